Stepping through targets with the next and previous keys always wraps around: going past the last target lands on the first, and going back from the first lands on the last. In a long target list, players can't feel where the list ends and easily overshoot. Each group and individual target selection should let the designer choose what happens at the ends of the list: wrap around as today, stay on the current target, or leave nothing selected so that the following key press starts again from an end. Existing projects must keep wrapping unless they change the setting.

The selection code takes the list of possible targets, drops those that fail the target conditions, finds the selected combatant in what remains and works out the new position in a single expression. If the selected combatant isn't in the list, a forward step starts at position 0 and a backward step starts at the last position. Otherwise the new position is the old one plus the step plus the list length, modulo the list length. The modulo is where the wrapping comes from, and nothing in the settings next to it, such as "Only Without UI" or "Only Living", influences it.

Wrapping is a reasonable default, but it is a design decision that the game should be able to make. A player who keeps stepping forward to reach the last target gets thrown back to the first one with one press too many. Some games want the selection to rest at the end, others want "no target" to be a regular stop in the cycle. The class already treats having no target as a legitimate result of its keys, so reaching that state by stepping off the end fits what it is for.

I want one setting with three values rather than two checkboxes. A "loop" checkbox plus a "clear at the end" checkbox would allow a combination in which both are on and one has to silently win. The three outcomes exclude each other, so an enum says exactly that. It belongs on the individual selection and not on the surrounding target settings, because group and individual selections are separate arrays of this class, and a designer may well want them to behave differently.

The default has to be wrapping. I make it the field's initial value and also the first member of the enum, so both an untouched new selection and a zero value mean today's behaviour. Projects saved before the setting exists probably keep the field's initial value when they load, since they have no entry for it; that is worth checking once with an old project, but either way the result should be wrapping.

Take a list of three targets with the last one selected, so position 2, and a forward step of 1. The present expression gives (2 + 1 + 3) % 3, which is 0, and the first target becomes selected. With the new setting on wrapping, the step leads to 3, which is outside the list, and (3 + 3) % 3 again gives 0. With staying, the result is 2 and the selection isn't touched. With clearing, the result is -1: the selected target is removed and nothing takes its place.

Going backward from the first of the three, the present lines compute (0 - 1 + 3) % 3, which is 2. Wrapping still gives 2, staying gives 0 and clearing gives -1. A step that remains inside the list, say from 0 to 1, never consults the setting at all, so the three modes only differ at the two ends. I put this arithmetic into a small private method that takes the position, the step and the count, because three outcomes packed into the existing conditional expression would be hard to read.

The case where the selected combatant isn't in the list stays ahead of everything else. That covers having no selection, and also a selected combatant that has died while only living ones are allowed, because the filter has already removed it from the list. In all modes a forward step then picks the first target and a backward step the last. This is also what makes clearing usable: after stepping off the end, the next forward press begins at the first target, so the cycle simply gains an empty stop.

A list with a single target deserves attention. Today a step on it computes position 0 again, and the target is removed and selected anew. I keep that for wrapping, since removing and selecting may have side effects, such as highlights, that something relies on. When staying is chosen and the position doesn't change, I skip both calls, because a selection that is meant to rest shouldn't be dropped and picked up again on every press. When clearing is chosen, a single target alternates between selected and not selected.

Little else has to change. The target settings are reached through a property on ORK and another on the data handler cache, and both keep their type; nothing existing on the selection class is renamed or gets a different signature. The class summary should mention that the ends of the list are configurable. An empty list continues to do nothing in every mode, because the check on the list's count still surrounds the whole step.

Tests should pin down both ends in each mode with three targets: 2 forward gives 0, 2 or no target, and 0 backward gives 2, 0 or no target. They should also cover a step inside the list that is the same in all modes, a start without a selection in both directions, and the single target list. For staying at an end, the useful assertion is that the selected targets receive neither a removal nor a new selection. A newly created selection should be checked to wrap without any configuration.

@@ -7,6 +7,19 @@
 namespace VeldaRia.ORKFramework
 {
 	/// <summary>
+	/// What a target selection does when stepping beyond the first or last target.
+	/// </summary>
+	public enum SelectedTargetListEnd
+	{
+		/// <summary>Continues at the other end of the list.</summary>
+		Loop,
+		/// <summary>Keeps the current target.</summary>
+		Stop,
+		/// <summary>Selects no target.</summary>
+		Clear
+	}
+
+	/// <summary>
 	/// Target settings: default target selections, target highlights, selecting targets by mouse or
 	/// touch and the target information.
 	/// </summary>
@@ -172,6 +185,7 @@
 
 	/// <summary>
 	/// Selects a target of the player by keys: the next or previous enemy, or no target.
+	/// Stepping beyond the first or last enemy uses the list end setting.
 	/// </summary>
 	public class SelectedTargetSelection : BaseData
 	{
@@ -180,6 +194,12 @@
 
 		[EditorHelp("Only Living", "Only living combatants can be selected.", "")]
 		public bool onlyLiving = true;
+
+		[EditorHelp("List End", "Select what happens when stepping beyond the first or last target:\n" +
+			"- Loop: Continues at the other end of the list.\n" +
+			"- Stop: Keeps the current target.\n" +
+			"- Clear: Selects no target, the next step starts at an end of the list again.", "")]
+		public SelectedTargetListEnd listEnd = SelectedTargetListEnd.Loop;
 
 		[EditorFoldout("Next Target Key", "The key to select the next target.", "")]
 		[EditorEndFoldout]
@@ -201,6 +221,31 @@
 		public bool CheckTargetConditions(Combatant target)
 		{
 			return target != null && (!this.onlyLiving || !target.Status.IsDead);
+		}
+
+		/// <summary>
+		/// Gets the list index a step leads to, using the list end setting when it leaves the list.
+		/// </summary>
+		/// <returns>The index of the next target, -1 for no target.</returns>
+		/// <param name="current">The index of the selected target, -1 if it isn't in the list.</param>
+		/// <param name="change">The step, 1 for the next and -1 for the previous target.</param>
+		/// <param name="count">The number of targets in the list.</param>
+		private int GetNextIndex(int current, int change, int count)
+		{
+			if (current < 0)
+			{
+				return change > 0 ? 0 : count - 1;
+			}
+			int next = current + change;
+			if (next >= 0 && next < count)
+			{
+				return next;
+			}
+			if (this.listEnd == SelectedTargetListEnd.Stop)
+			{
+				return current;
+			}
+			return this.listEnd == SelectedTargetListEnd.Clear ? -1 : (next + count) % count;
 		}
 
 		/// <summary>
@@ -232,10 +277,16 @@
 					if (list.Count > 0)
 					{
 						int current = list.IndexOf(selected);
-						current = current < 0 ? (change > 0 ? 0 : list.Count - 1) :
-							(current + change + list.Count) % list.Count;
-						targets.Remove(selected);
-						targets.Select(list[current]);
+						int next = this.GetNextIndex(current, change, list.Count);
+						// a target kept at the list's end isn't selected anew
+						if (next != current || this.listEnd != SelectedTargetListEnd.Stop)
+						{
+							targets.Remove(selected);
+							if (next >= 0)
+							{
+								targets.Select(list[next]);
+							}
+						}
 					}
 				}
 			}
